StartSequence registers an unknown sequence on demand and looks it up again, but it ignores whether the registration actually took. It then goes on to start a sequence the manager does not know. It should refuse with the normal error code and a clear trace instead.

Today StartSequence asks _objSequenceManager for the sequence by identifier. If it gets null, it calls RegisterSequence(sequenceName, 0) and stores a second lookup in mySeq. Nothing ever reads mySeq again. So the second lookup is dead work, and a registration that silently failed goes unnoticed. The code then calls ForceSequence or StartSequence on _objDtgItems for a name the sequence manager does not hold. Whatever code comes back is returned as is, and logged only as a generic "Error in Starting Sequence". If _blnReadWriteActive is set, that failure also aborts the running sequence and, for the neighbor-count names, rebuilds all five registrations. The real cause is a missing registration, not a busy read/write, so none of that recovery is called for.

The second lookup only makes sense as a check, so I am turning it into one. When mySeq is still null after registering, StartSequence logs the cause through DebugTrace.LogError, in the same style as the disconnected message, and returns retCode. retCode still holds SV4_GC_ERROR at that point. I considered a retry of the registration, or a fall-through to the item set with a warning. A retry has nothing to suggest it would succeed. The fall-through is exactly the behaviour that hides the problem. Returning early also keeps the read/write recovery for real start failures only.

Some things stay as they are. _blnShowDelayResponse and _toRunDrSeq are still reset before the connection check. Sequences the manager already knows skip the new branch entirely. Callers such as the burst-message upload get SV4_GC_ERROR in the new case, a code they already handle for the disconnected path. The comment on retCode has to mention the new early return, and the lazy-registration comment has to say that an unknown sequence is no longer started.

Take "Upload_BurstMessage3LongTagSubindex0" with force true. Suppose the manager does not know it and registration leaves it unknown. Today ForceSequence runs anyway and its code is returned, possibly after AbortSequence. Afterwards the result is SV4_GC_ERROR, a "could not be registered" trace, no item-set call and no abort. A test should fake a sequence manager whose lookups always return null. It should assert SV4_GC_ERROR and that neither ForceSequence nor StartSequence was called.

@@ -374,7 +374,7 @@
         public GeneralCodes StartSequence(string sequenceName, bool force)
         {
             // Stays the error code unless the start call returns something else, so the
-            // disconnected path reports SV4_GC_ERROR.
+            // disconnected path and a sequence that cannot be registered report SV4_GC_ERROR.
             GeneralCodes retCode = GeneralCodes.SV4_GC_ERROR;
             _blnShowDelayResponse = true;
             _toRunDrSeq = false;                      
@@ -384,12 +384,18 @@
                 return retCode;
             }            
             // Sequences are registered lazily: an identifier the manager does not know yet is
-            // registered with 0 and then looked up again before it is started.
+            // registered with 0 and then looked up again before it is started. If it is still
+            // unknown after registering, nothing is started and the error code is returned.
             DTGSequence mySeq = _objSequenceManager.GetSequenceByIdentifier(sequenceName);
             if (null == mySeq)
             {
                 _objSequenceManager.RegisterSequence(sequenceName, 0);
                 mySeq = _objSequenceManager.GetSequenceByIdentifier(sequenceName);
+                if (null == mySeq)
+                {
+                    DebugTrace.LogError(StrComponentName, "Can't Start Sequence : Sequence " + sequenceName + " could not be registered");
+                    return retCode;
+                }
             }                        
             // force picks ForceSequence over StartSequence. Whichever result comes back decides
             // success below.
